Objects that carry a skinned mesh beside their ordinary mesh are only half handled by Appearance. When opacity drops, the skinned part sits at half transparency whatever value was asked for, so a fade to hidden never fades it out. Selecting the object highlights the ordinary mesh only, and recolouring through UpdateDiffuseColor skips the skinned part too. We want the skinned part to follow opacity, selection highlight and diffuse colour exactly as the ordinary mesh does, so the object always reads as one thing. Objects with no skinned mesh should look as they do today.

The component keeps two lists of material triples, standardMeshMaterials and skinnedMeshMaterials, and each entry offers a standard, a transparent and a selected material. The skinned list is built with the same richness as the mesh list, yet the selected material in each of its entries is never put to use. The work is therefore not about creating new materials but about driving the existing ones consistently for both renderers.

The opacity fault sits in the transparent branch of ApplyAppearance. For each mesh entry it calls SetOpacityOnTransMaterial(_opacity) before picking the transparent copy, while the skinned loop just picks skinnedMeshMaterials[i].transparentMaterial as it stands. The constructor sets diffuseColor.a to 0.5f before writing _Color on the transparent copy, so the skinned part is shown at alpha 0.5 for every opacity other than exactly 1.

Take an opacity of 0.1, which the label editing code asks for today. Under the present lines the mesh copies get alpha 0.1 and the skinned copies stay at 0.5, so the part meant to recede stays clearly visible. With the new lines both end at 0.1. During a fade to 0, a frame where _opacity is 0.6 shows 0.6 against 0.5 now, and the last step shows 0 against 0.5. Afterwards each pair is equal at every step.

Highlighting has a similar gap. HighlightForSelection builds an array of selectedMaterial from standardMeshMaterials, assigns it to meshRenderer and sets materialState to selected. The skinned renderer keeps whatever it was wearing, so a selected object can be half lit. Since the state is then recorded as selected, calling the method again is no help either, because it returns early in that state.

UpdateDiffuseColor loops over standardMeshMaterials only. If a caller passes red while opacity is 0.3, the mesh ends up red at alpha 0.3, while the skinned part keeps its old RGB at alpha 0.5. The point block code probably uses this to animate a colour change, and there a part that holds its old colour would stand out. After the change both parts are red at 0.3.

The colour and opacity fixes depend on each other. UpdateDiffuseColor writes the whole Color, alpha included, into transparentMaterial. If I extended only the recolouring to skinned entries, a red with alpha 1 would turn the transparent skinned copy fully solid, and nothing would bring it back. Pushing _opacity into the skinned copies on every transparent apply makes that harmless, just as it already is for the mesh copies.

The smallest repair would be one more call in the skinned loop, a second loop in UpdateDiffuseColor and a copied block in HighlightForSelection. I don't want that. ApplyAppearance already spells out the same array filling four times, and the skinned handling went astray precisely because each copy has to be kept in step by hand. A fifth and sixth copy would invite the next omission.

Instead I let the state choose the material. A MaterialFor method on StandardMaterials maps a MaterialState to one of the three materials, and ShowMaterials assigns the chosen set to both renderers and records the state. The enum already has selected, transparent and opaque, so no new vocabulary is needed. Any other state falls back to the original material, which is the least surprising answer, and the three calls I make pass only those three values.

For the work that touches every entry regardless of renderer, I add AllMaterials, an iterator that yields the mesh entries and then the skinned ones. Merging the two lists into one would be shorter at that point, but the lists have to stay apart, since each renderer needs an array with its own materials in its own order. The iterator costs a small allocation per apply, which is modest beside the material arrays each apply already allocates.

Not every object has a skinned renderer, so ShowMaterials keeps the existing check that skinnedMeshMaterials.Count is above zero before touching skinnedMeshRenderer. With an empty skinned list AllMaterials yields only the mesh entries, and the mesh renderer gets the same materials in the same order as before. Ordinary objects therefore show no difference in opacity, highlight or colour.

ApplyAppearance is currently called inside the UpdateDiffuseColor loop, once per mesh entry, so three materials mean three full reassignments. I move it after the loop. Nothing is drawn between iterations of a synchronous loop, so the outcome on screen is the same, and once skinned entries join the loop the repeated work would only grow. A recolour of a selected object still ends in the opaque or transparent set, as it does now, because the apply still runs.

I leave the rest of the transparent branch alone. It enables meshRenderer and the collider, and the opaque branch does neither; whether the skinned renderer should also be enabled there is a separate question about who disables it. The exact comparison with 1.0f stays as well, so a value of 0 still means a transparent set at alpha 0. Method names and signatures remain, and callers that set opacity, recolour or fade need no change.

Three comments become false and have to follow the code. The one in the constructor says only the mesh copies have their alpha overwritten, the summary of UpdateDiffuseColor says skinned entries are not touched, and the one in HighlightForSelection says only the MeshRenderer is swapped. Left as they are, they would tell the next reader that the old asymmetry is intended. The remark about skinned copies being assigned as they are goes away along with its loop.

A test should use an object with both renderers and check the skinned materials specifically. After SetOpacityDirect(0.1f) their alpha should be 0.1, and after SetOpacityDirect(1.0f) the original materials should be back. After HighlightForSelection both renderers should carry VertexLit materials, and RestoreApperance should undo that on both. A recolour to red at 0.3 should give red at alpha 0.3 on both parts. The same steps on an object without a skinned mesh should run without error and give the mesh results of today.

@@ -154,14 +154,27 @@
 			// probably should make the transparentMaterial lazily
 			transparentMaterial = new Material(material);
 			transparentMaterial.shader = Shader.Find("Transparent/Diffuse");
-			// Transparent copies start at half alpha; ApplyAppearance later overwrites the alpha
-			// of the mesh copies with the current opacity.
+			// Transparent copies start at half alpha; ApplyAppearance later overwrites it with the
+			// current opacity.
 			diffuseColor.a = 0.5f;
 			transparentMaterial.SetColor("_Color", diffuseColor);
 			if(mainTexture_ != null)
 			{
 				transparentMaterial.mainTexture = mainTexture_;
 			}
+		}
+
+		/// <summary>
+		/// The material to show in the given state; anything but selected and transparent gets the
+		/// original.
+		/// </summary>
+		public Material MaterialFor(MaterialState state)
+		{
+			if(state == MaterialState.selected)
+			{
+				return selectedMaterial;
+			}
+			return state == MaterialState.transparent ? transparentMaterial : standardMaterial;
 		}
 
 		/// <summary>
@@ -177,18 +190,18 @@
 
 
 	/// <summary>
-	/// Writes the color into all three materials of each mesh entry, so it survives later switches
-	/// between sets; skinned entries are not touched.
+	/// Writes the color into all three materials of every entry, mesh and skinned, so it survives
+	/// later switches between sets.
 	/// </summary>
 	public void UpdateDiffuseColor(Color diffuseColor)
 	{
-		foreach(StandardMaterials mats in standardMeshMaterials)
+		foreach(StandardMaterials mats in AllMaterials())
 		{
 			mats.standardMaterial.color = diffuseColor;
 			mats.selectedMaterial.color = diffuseColor;
 			mats.transparentMaterial.color = diffuseColor;
-			ApplyAppearance();
-		}
+		}
+		ApplyAppearance();
 	}
 
 	public void HighlightForSelection()
@@ -198,15 +211,7 @@
 			return;
 		}
 
-		// Swaps only the MeshRenderer's materials; the skinned renderer keeps whatever set it
-		// already had.
-		Material[] newMaterials = new Material[standardMeshMaterials.Count];
-		for(int i = 0; i < newMaterials.Length; i++)
-		{
-			newMaterials[i] = standardMeshMaterials[i].selectedMaterial;
-		}
-		meshRenderer.materials = newMaterials;
-		materialState = MaterialState.selected;
+		ShowMaterials(MaterialState.selected);
 	}
 
 
@@ -255,25 +260,7 @@
 		if (_opacity == 1.0f)
 		{
 			// opaque
-			Material[] gotMaterials = new Material[standardMeshMaterials.Count];
-			for(int i = 0; i < gotMaterials.Length; i++)
-			{
-				gotMaterials[i] = standardMeshMaterials[i].standardMaterial;
-			}
-
-			meshRenderer.materials = gotMaterials;
-			
-			if(skinnedMeshMaterials.Count > 0)
-			{
-				gotMaterials = new Material[skinnedMeshMaterials.Count];
-				for(int i = 0; i < gotMaterials.Length; i++)
-				{
-					gotMaterials[i] = skinnedMeshMaterials[i].standardMaterial;
-				}
-				skinnedMeshRenderer.materials = gotMaterials;
-			}
-			
-			materialState = MaterialState.opaque;
+			ShowMaterials(MaterialState.opaque);
 		}
 		else
 		{
@@ -282,28 +269,53 @@
 			// The renderer and collider are re-enabled only in this branch; the opaque branch
 			// leaves their enabled state alone.
 			collider.enabled = true;
-			Material[] gotMaterials = new Material[standardMeshMaterials.Count];
-			for(int i = 0; i < gotMaterials.Length; i++)
-			{
-				// Alpha is pushed into each mesh transparent copy before it is assigned; skinned
-				// transparent copies are assigned as they are.
-				standardMeshMaterials[i].SetOpacityOnTransMaterial(_opacity);
-				gotMaterials[i] = standardMeshMaterials[i].transparentMaterial;
-			}
-			
-			meshRenderer.materials = gotMaterials;
-			
-			if(skinnedMeshMaterials.Count > 0)
-			{
-				gotMaterials = new Material[skinnedMeshMaterials.Count];
-				for(int i = 0; i < gotMaterials.Length; i++)
-				{
-					gotMaterials[i] = skinnedMeshMaterials[i].transparentMaterial;
-				}
-				skinnedMeshRenderer.materials = gotMaterials;
-			}
-
-			materialState = MaterialState.transparent;
+			// Alpha is pushed into every transparent copy before the set is assigned.
+			foreach(StandardMaterials mats in AllMaterials())
+			{
+				mats.SetOpacityOnTransMaterial(_opacity);
+			}
+			ShowMaterials(MaterialState.transparent);
+		}
+	}
+
+
+	/// <summary>
+	/// Puts the set for the given state on both renderers and records the state.
+	/// </summary>
+	private void ShowMaterials(MaterialState state)
+	{
+		meshRenderer.materials = PickMaterials(standardMeshMaterials, state);
+		if(skinnedMeshMaterials.Count > 0)
+		{
+			skinnedMeshRenderer.materials = PickMaterials(skinnedMeshMaterials, state);
+		}
+		materialState = state;
+	}
+
+
+	private Material[] PickMaterials(List<StandardMaterials> source, MaterialState state)
+	{
+		Material[] picked = new Material[source.Count];
+		for(int i = 0; i < picked.Length; i++)
+		{
+			picked[i] = source[i].MaterialFor(state);
+		}
+		return picked;
+	}
+
+
+	/// <summary>
+	/// The mesh entries followed by the skinned ones.
+	/// </summary>
+	private IEnumerable<StandardMaterials> AllMaterials()
+	{
+		foreach(StandardMaterials mats in standardMeshMaterials)
+		{
+			yield return mats;
+		}
+		foreach(StandardMaterials mats in skinnedMeshMaterials)
+		{
+			yield return mats;
 		}
 	}
 
